A player who picks an entry cannot take the choice back from the entry itself: clicking a selected entry only asks for the same item again, and submitting on it does nothing. For lists where an empty selection is valid, we want an inspector option, off by default, that makes clicking or submitting a selected entry clear the selection. Existing prefabs must behave as they do now.

A click that passes the selector and item checks always ends in _selector.Select(_item), whether or not the widget is already the selected one. Submitting is stricter: OnSubmit returns at once when IsSelected is true, and the TryGet for INavigableSubmit hands out null in the same situation. So the mouse path repeats the current choice and the navigation path is blocked, and neither gives a way back to nothing selected. Both behaviours are reasonable for a list that must always have a choice, so the missing piece is a per-widget option and not a new default.

I want a serialized bool, _deselectWhenSelected, that starts as false. The decision belongs in the widget, because this is where a player gesture is told apart from other requests to select. The selector also calls Select(selector.Item) itself when CanBeSelected() is true, and if Select toggled on a repeated item, a programmatic call like that could clear a choice nobody meant to clear. Passing default to Select is the natural way to ask for no selection. A plain bool is enough here; a value reference like _popOnSubmit would only add something to assign.

The click path needs only a different argument, but the submit path has two gates that must agree. If only OnSubmit opened up, the TryGet would still refuse the selected widget and a gamepad player would probably never reach it. I put the condition in one private property, CanSubmit, used by both, and one private method, SelectOrDeselect, that both gestures end in. The interactable check stays first, so a widget that is not interactable is refused whatever the option says. The context must still be used successfully, and _popOnSubmit still pops before the selector is told, now also when the result is a deselection, so its comment has to say so.

Take an interactable widget bound to item A. Selected and clicked, it calls Select(A) today; with the option on it calls Select(default), and with it off still Select(A). Selected and submitted, it returns before context.Use() today; with the option on it uses the context and calls Select(default). When the widget is not selected, both gestures call Select(A) under either setting. An unselected widget therefore sees no difference, and a prefab that never sets the field keeps both of its current results.

Tests should pin those combinations for click and submit, plus the refused submit on a non-interactable widget with the option on. One thing still has to be checked in prefabs: both button types route to OnClicked, so if a single press ever fired both, the second call would undo the first once the option is on. That is probably not a real setup, since the plain Button looks like a legacy alternative, but it is worth a look before enabling the option on older widgets.

@@ -50,9 +50,14 @@
         [SerializeField] private GameObjectValueRef _navigableRect;
         /// <summary>
         /// When true, OnSubmit pops the navigation context until it reaches a used entry before
-        /// selecting.
+        /// selecting or deselecting.
         /// </summary>
         [SerializeField] private BoolValueRef _popOnSubmit;
+        /// <summary>
+        /// When true, clicking or submitting the selected widget clears the selection. When false,
+        /// a click selects the same item again and a submit has no effect.
+        /// </summary>
+        [SerializeField] private bool _deselectWhenSelected = false;
 
         /// <summary>
         /// Set by Setup and cleared by ResetElement; it is only used, never owned.
@@ -88,7 +93,7 @@
         public bool IsNavigated => _navigated;
 
         /// <summary>
-        /// Both button types route to OnClicked, so either one selects the bound item.
+        /// Both button types route to OnClicked, so either one selects (or deselects) the bound item.
         /// </summary>
         protected override void Register(bool toggle)
         {
@@ -179,12 +184,12 @@
         public bool IsInteractable { get; private set; } // can be interact with when it has the focus
         GameObject INavigable.gameObject => _navigableRect.SafeGetNotNullOrDefault(gameObject);
         /// <summary>
-        /// Yields nothing while the widget is not interactable or is already selected, so
-        /// submitting the selected item has no effect.
+        /// Yields nothing while the widget cannot be submitted, so submitting the selected item
+        /// has no effect unless _deselectWhenSelected is set.
         /// </summary>
         public bool TryGet(out INavigableSubmit navigable)
         {
-            if (!IsInteractable || IsSelected)
+            if (!CanSubmit)
             {
                 navigable = null;
                 return false;
@@ -198,7 +203,7 @@
         /// </summary>
         public void OnSubmit(NavigationContext context)
         {
-            if (!IsInteractable || IsSelected)
+            if (!CanSubmit)
                 return;
 
             // ReSharper disable once ConvertIfStatementToReturnStatement
@@ -208,8 +213,11 @@
             if (_popOnSubmit)
                 context.PopUntilUsed(out _);
 
-            _selector?.Select(_item);
-        }
+            SelectOrDeselect();
+        }
+
+        // A selected widget only accepts a submit when that submit would deselect it.
+        private bool CanSubmit => IsInteractable && (!IsSelected || _deselectWhenSelected);
 
         /// <summary>
         /// Searches this object's components two ways, then the LButton's components.
@@ -347,7 +355,17 @@
                 return;
             }
 
-            _selector.Select(_item);
+            SelectOrDeselect();
+        }
+
+        /// <summary>
+        /// Common end of clicks and submits: selects the bound item, or clears the selection when
+        /// the widget is already selected and _deselectWhenSelected is set.
+        /// </summary>
+        private void SelectOrDeselect()
+        {
+            var deselect = _selected && _deselectWhenSelected;
+            _selector?.Select(deselect ? default : _item);
         }
 
         /// <summary>
